Every invite started from this route first shows the 500-coin reward offer, and callers have no way to avoid it. Some entry points only want the invite itself, for example a plain "invite friends" button where a reward pitch would be out of place. There should be a public way to open the invite flow directly. It still needs social login where required, and the existing invite entry must keep behaving as it does now.

Today `start()` sends every route in `Mode.Invite` to `showPrizeForInvitePopUp`, which offers 500 coins and only then continues into `startMainRoute`. The ask-lives and send-lives modes go straight to `startMainRoute`. `startRoute` builds the route from mode, scene and callback only, so nothing a caller passes can change that branch. The reward offer is therefore forced on every invite. That includes the menu and message-panel invites, which pass an empty callback and probably just want the platform invite dialog.

I want the offer to be a choice made when the route is built. I'll store a boolean on the route next to `_mode` and give `startRoute` an extra parameter that defaults to true. The existing `showInviteFriends`, `showAskLives` and `showSendLivesForFriends` calls then compile and behave exactly as before. A new public entry, `showInviteFriendsWithoutPrize`, passes false. I also considered adding a fourth `Mode` value. I rejected it because `performAction` and `performActionAfterLogIn` both branch on `Mode.Invite`, and a new mode would need to be threaded through each of those checks. It would also fall into the `else` branches that end the route. A separate flag only touches the one condition in `start()` that decides whether the offer appears.

Edge cases follow from the rest of the route. With the flag off, an invite that is not logged in goes through `startSocialLogIn`. If login is skipped or fails, `performActionAfterLogIn` still proceeds for `Mode.Invite`, so the native invite still opens. If login succeeds, the login route probably reloads the first scene without calling back, which is the same as today. The flag has no effect for ask and send modes, because the condition still requires `Mode.Invite`. The decline path of the reward popup, which calls `onEnd` directly, simply cannot be reached without the offer. The single-callback guard in `onEnd` is untouched. Coins are presumably granted by the reward popup itself, so the direct flow probably grants none. That is the point of the option and needs no other change here.

Two examples. A logged-in player taps an invite entry that calls `showInviteFriends(scene, cb)`. Today and afterwards this shows the 500-coin offer first, and the loading indicator and `AppInvite` follow only if they accept. The same player going through `showInviteFriendsWithoutPrize(scene, cb)` skips the offer: `startMainRoute` sees `isSocialLoggedIn` and calls `performAction`, which goes straight to `showNativeInvite`, and `cb` runs once when the invite result arrives. A test should pin down three things: the existing entry still creates the reward popup, the new entry never does, and ask-lives never shows it whatever the default.

The comment in `start()` says only invite mode passes through the reward offer. With the flag that is no longer the whole truth, so I'll reword it to say the offer also depends on the caller's request. The new entry gets a short summary comment saying that login still happens first when needed.

@@ -21,6 +21,7 @@
     GameScene _scene;
     CallbackVoid _callback;
     Mode _mode;
+    bool _offerPrize;
 
     InviteFriends() {}
 
@@ -137,8 +138,9 @@
 
     void start()
     {
-        // Only invite mode passes through the reward offer first.
-        if (_mode == Mode.Invite)
+        // Only invite mode passes through the reward offer first, and only when the caller asked
+        // for it.
+        if (_mode == Mode.Invite && _offerPrize)
         {
             showPrizeForInvitePopUp();
             return;
@@ -149,13 +151,15 @@
 
     static void startRoute(Mode mode,
                            GameScene scene,
-                           CallbackVoid callback)
+                           CallbackVoid callback,
+                           bool offerPrize = true)
     {
         InviteFriends route = new InviteFriends()
         {
             _scene = scene,
             _callback = callback,
-            _mode = mode
+            _mode = mode,
+            _offerPrize = offerPrize
         };
         route.start();
     }
@@ -164,6 +168,16 @@
                                          CallbackVoid callback)
     {
         startRoute(Mode.Invite, scene, callback);
+    }
+
+    /// <summary>
+    /// Opens the invite flow directly, without the coin-reward offer; social login still runs
+    /// first when needed.
+    /// </summary>
+    public static void showInviteFriendsWithoutPrize(GameScene scene,
+                                                     CallbackVoid callback)
+    {
+        startRoute(Mode.Invite, scene, callback, false);
     }
 
     public static void showAskLives(GameScene scene,
